When a work item query fails, the query menu handles it poorly. An exception thrown while the query loads in the background can leave the item stuck as "(Loading)" and disabled. A failure during a refresh or a third-party update escapes into the click or event handler instead of appearing in the menu. "Open Query..." has no handling at all. Even when the menu shows its error entry, it never says why. Every failure should end in a usable menu that shows the cause, and opening a query should report its own failure to the user.

The menu item has two ways to fill its dropdown. The first is the background path. `QueryMenuLoadAsyncTask.Run` calls `_query.GetWorkItems()` and stores the array in `_wiList`. Later, `Completed` replaces the "(Loading)" text, sets `Enabled = true` and calls `RebuildMenuFromWIList`. The second is the synchronous path. `RebuildMenu` runs `GetWorkItems()` on the calling thread and passes the result straight to `RebuildMenuFromWIList`. The rebuild already has an error branch, but it only fires when the list is null. Its entry reads "Error while retrieving the query" and says nothing more.

The weak spot is that nothing in this class expects `GetWorkItems()` to throw. A query against a server can fail for many reasons, and an exception is the likeliest form that failure takes. In `Run` the exception leaves the method before `_wiList` is set. Whether `Completed` still runs then depends on how the pool treats a failing task, which I would still have to check. If the pool skips `Completed`, the item keeps its "(Loading)" text and stays disabled. The user gets no Open or Refresh command, so there is no way to retry. The test suite already waits for every `WorkItemQueryToolStripMenuItem` in a menu to become enabled, so a task that never completes is a visible problem and not a cosmetic one.

The synchronous path has the same gap, with a different result. `RebuildMenu` is called from `OnWorkItemQueryUpdated`, so an exception there escapes into whatever raised `WorkItemQueryUpdated`. The "Refresh Query" click calls `_query.Synchronize()` with no handling. If `Synchronize` fails, no update is raised and the exception reaches the WinForms click dispatch. `OpenQuery` is in the same position with `WorkItemSourceForm.ShowQuery(_query)`.

I want the menu's own error entry to be the single place where retrieval failures appear. So the fix is to catch at each entry point and route the exception into the existing error branch. The alternative would be to trust the pool or the event source to deal with it. The pool and the event source have no idea which menu item the failure belongs to, while this class already draws a warning entry and keeps Open and Refresh available for a retry. That is the right behaviour; it just has to be reachable.

In practice, the task gets a second field, `_error`. `Run` wraps `GetWorkItems()` in a try/catch, keeps `_wiList` null and stores the exception. That means `Completed` always finds a state it can render, and it passes both values along. `RebuildMenuFromWIList` gains an `Exception error` parameter. It is private and its only callers are in this class, so no other file is affected. `RebuildMenu` catches in the same way and passes what it caught. In the error branch, when an exception is known, its `Message` becomes the `ToolTipText` of the error entry. The entry's text, image and position stay as they are, so a null list returned without an exception still looks exactly as it does today.

For "Refresh Query", a failed `Synchronize` now rebuilds the menu with a null list and the caught exception. The user sees the warning entry with the reason, plus the Open and Refresh commands to try again. If `Synchronize` raises the update and only then throws, the menu is rebuilt twice and the error version is left. I can accept that, because the last thing that happened was a failure.

`OpenQuery` is different, because opening a window does not change the dropdown. Putting that failure into the menu would be misleading. A `MessageBox` with a warning icon fits better: it is part of `System.Windows.Forms`, which the file already imports. The text reads "Unable to open query '<name>': <message>". The existing "Opening query" info message is still shown before the attempt.

Here is an example. Take a team query named "Bugs" whose `GetWorkItems()` throws an exception with the message "Server unavailable". Today, `Run` throws, and if the pool then skips `Completed` the item stays as "Bugs (Loading)", disabled, with an empty dropdown. With the change, `Run` stores the exception and `Completed` sets the text to "Bugs" and enables the item. The dropdown then holds "Error while retrieving the query" with the tooltip "Server unavailable", followed by "Open Query..." and "Refresh Query". Now take a private query that returns three work items. `_error` stays null and the dropdown is unchanged: three items, a separator, then the two commands.

Edge cases: a query that returns null without throwing still shows the error entry, just with no tooltip. An empty array still produces only the two commands and no separator, because that branch is untouched. I catch `Exception` broadly on purpose. The query layer could fail with network, permission or parsing errors, and none of them should leave the item half built. The background catch runs in the pool, and the UI work stays in `Completed`, so no threading changes are needed.

A test should cover three cases. First, a query whose `GetWorkItems` throws must still end up enabled, with its name as text and an error entry whose tooltip carries the exception message. Second, a failing `Synchronize` on "Refresh Query" must leave the same error entry and not throw out of the click. Third, a successful query must still show its work items, the separator and the two commands.

@@ -23,6 +23,12 @@
             /// Filled by Run and read by Completed. A null result is shown as a retrieval error.
             /// </summary>
             private WorkItem[] _wiList;
+
+            /// <summary>
+            /// Exception thrown by the query in Run, if any. Passed on by Completed so the error
+            /// entry can show its message.
+            /// </summary>
+            private Exception _error;
             private WorkItemQueryToolStripMenuItem _queryMenuItem;
 
             #endregion
@@ -48,8 +54,18 @@
             /// <param name="pool">Async work pool</param>
             public void Run(AsyncWorkPool pool)
             {
-                // Run only stores the result; the menu is rebuilt in Completed.
-                _wiList = _queryMenuItem._query.GetWorkItems();
+                // Run only stores the result or the failure; the menu is rebuilt in Completed.
+                // Catching here makes sure Completed still replaces "(Loading)" and re-enables
+                // the item when the query fails.
+                try
+                {
+                    _wiList = _queryMenuItem._query.GetWorkItems();
+                }
+                catch (Exception ex)
+                {
+                    _wiList = null;
+                    _error = ex;
+                }
             }
 
             /// <summary>
@@ -69,7 +85,7 @@
                     _queryMenuItem.Text = string.Format("{0} (Private)", _queryMenuItem._queryName);
                 }
                 _queryMenuItem.Enabled = true;
-                _queryMenuItem.RebuildMenuFromWIList(_wiList);
+                _queryMenuItem.RebuildMenuFromWIList(_wiList, _error);
             }
             #endregion
         }
@@ -137,16 +153,27 @@
         public void RebuildMenu()
         {            
             // Runs the query on the calling thread, not through the pool, so the caller waits for
-            // it.
-            WorkItem[] wiList = _query.GetWorkItems();
-            RebuildMenuFromWIList(wiList);
+            // it. A failure is shown in the menu instead of escaping to the event that triggered
+            // the rebuild.
+            WorkItem[] wiList = null;
+            Exception error = null;
+            try
+            {
+                wiList = _query.GetWorkItems();
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            RebuildMenuFromWIList(wiList, error);
         }
 
         /// <summary>
         /// Rebuild menu from wi list
         /// </summary>
-        /// <param name="wiList">WI List</param>
-        private void RebuildMenuFromWIList(WorkItem[] wiList)
+        /// <param name="wiList">WI List, null when the retrieval failed</param>
+        /// <param name="error">Exception raised by the retrieval, or null if none is known</param>
+        private void RebuildMenuFromWIList(WorkItem[] wiList, Exception error)
         {
             this.DropDownItems.Clear();
             ToolStripMenuItem rootItem = this;
@@ -183,9 +210,14 @@
             else
             {
                 // A null list is treated as a failed retrieval. Open and Refresh are still added
-                // so the user can retry.
+                // so the user can retry. When the cause is known, its message is shown as the
+                // tooltip of the error entry.
                 ToolStripMenuItem errorMenu = new ToolStripMenuItem("Error while retrieving the query");
                 errorMenu.Image = GlobalRessources.Warning;
+                if (error != null)
+                {
+                    errorMenu.ToolTipText = error.Message;
+                }
                 this.DropDownItems.Add(errorMenu);
             }
             ToolStripMenuItem openQueryMenu = new ToolStripMenuItem("Open Query...");
@@ -207,7 +239,15 @@
         private void OpenQuery(object sender, EventArgs e)
         {
             Program.MainForm.ShowMessage(Core.ContextMessageType.Info, Core.ContextMessageLevel.Normal, string.Format("Opening query '{0}'", _query.Name));
-            WorkItemSourceForm.ShowQuery(_query);
+            try
+            {
+                WorkItemSourceForm.ShowQuery(_query);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format("Unable to open query '{0}': {1}", _query.Name, ex.Message),
+                    "Open Query", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -218,7 +258,16 @@
         private void RebuildQueryMenuEvent(object sender, EventArgs e)
         {
             // Synchronize runs the query again and raises WorkItemQueryUpdated, which rebuilds the menu.
-            _query.Synchronize();
+            // If Synchronize itself fails, no update is raised, so the failure is shown in the menu
+            // directly.
+            try
+            {
+                _query.Synchronize();
+            }
+            catch (Exception ex)
+            {
+                RebuildMenuFromWIList(null, ex);
+            }
         }
 
         #endregion
